Branch parameters live in two places, the local store and the server. Saving writes to the server, while the parameter lookup and single-value reads use only the local store. Nothing here tells a caller when the two have drifted apart, so a till can keep running on old settings unnoticed.

We want to be able to ask, for a branch, which parameters differ, with the local and the server value of each, including parameters that exist on only one side. When the server is not in use, the answer must be distinguishable from "no differences". Existing reads and saves must return what they do today.

The class reads parameters in three ways, and they do not agree on the store. `GetSysParameters` takes its rows from `GConn.LocalDal.GetSystemData(branchNo)`, and its comment says that it always does so. `GetParamValue` also asks only `GConn.LocalDal`. `GetSystemData` chooses between the two stores, and `SaveSystemData` writes to `GConn.ServerDal`. A value can therefore be saved on the server while the local readers still return the old one.

That split is probably deliberate, because a till has to keep selling when the network is down. I do not want to point the local readers at the server, since that would change the values callers receive and make them depend on the connection. What is missing is a way to see the drift, so I add a read-only comparison, `CompareSysParameters`, and leave every existing result alone.

The comparison needs both sides in the same form. The existing lookup code trims and upper-cases its keys, but it sits in the same method as the local read, so server rows cannot go through it. Comparing raw rows would report a parameter stored as `price_mode` on one side and `PRICE_MODE` on the other as two one-sided entries. I therefore turn the body of that method into a private `ToLookup` that accepts any `DataTable`, and `GetSysParameters` becomes a local read passed through it.

One small consequence is that the local read now runs before the `try` block instead of inside it. The matching `catch` has to be checked: as long as it only passes the exception on, callers still get the same exception from a failed read. The conversion loop itself stays inside the `try`.

The second shared piece is the choice of store. `GetSystemData` goes to the local store whenever `AppInfo.IsTranferSale` is true, and otherwise goes to the server only if `GConn.IsConnectServer` is true. The comparison should follow the same rule, because contacting the server in transfer-sale mode would go against what the class does for its table read. I put the rule in a private `UseServer` property, defined as not transfer-sale and connected, and both methods use it.

This keeps all the cases of `GetSystemData`. With `IsTranferSale` true, the present code returns local rows without consulting `IsConnectServer`, and the `&&` in `UseServer` stops at the same point. With it false and the connection up, both versions read the server. With it false and the connection down, both read the local store. The nested branches collapse into one `if`, and the comment explaining the rule moves to the property.

For the result I choose a `DataTable` with the columns `sys_var_id`, `local_value` and `server_value`. The class already hands out parameter data as a `DataTable`, so a screen that shows such tables can probably show this one too. A dictionary holding only the server value would be shorter, but it would hide what the till is using now, and it would need a special value for parameters that the server does not have.

Suppose the local store holds `PRICE_MODE` = `1` and `OLD_FLAG` = `Y`, and the server holds `price_mode` = `2` and `RECEIPT_COPIES` = `3`. Today `GetSysParameters` gives `PRICE_MODE` = `1` and `OLD_FLAG` = `Y`, with no sign of the server's values. It still gives exactly that afterwards. `CompareSysParameters` gives three rows: `PRICE_MODE` with `1` and `2`, `RECEIPT_COPIES` with `DBNull` and `3`, and `OLD_FLAG` with `Y` and `DBNull`. If both stores hold only `PRICE_MODE` = `1`, the table has its three columns and no rows.

The one-sided rows use `DBNull` and not an empty string, because a parameter that exists with a blank value is a different situation from one that is absent. A blank local value against `3` on the server gives an empty string in `local_value`, while a missing parameter gives `DBNull`. Values are compared with plain string inequality, so `y` and `Y` count as different. That is the safe choice, because the class cannot know which parameters ignore case.

When `UseServer` is false, `CompareSysParameters` returns `null` before reading either store. An empty table would be wrong here, since it would claim that the stores agree when nobody has looked. Throwing an exception is the other option, but being offline or in transfer-sale mode is normal for this class, and `GetSystemData` treats both as ordinary cases. If the connection drops after the check, the failure of the server read reaches the caller, just as it does in `GetSystemData`.

The comparison relies on the server table having the same parameter columns as the local one. `GetSystemData` already returns either table to the same callers, so that probably holds, but it is worth checking against a real server. I also add a short comment to `GetParamValue` saying that it reads only the local store, and I mention the comparison in the header comment, so that a reader who meets a surprising value knows where to look.

Tests should pin down the three kinds of difference from the example, a key that differs only in letter case but has equal values and so produces no row, and the empty table for matching stores. They should also check that the result is `null` both in transfer-sale mode with the server connected and outside that mode without a connection. For the existing behaviour, the combinations of `IsTranferSale` and `IsConnectServer` should confirm which store `GetSystemData` reads, and one case should confirm that `GetSysParameters` stays local while the server is connected.

@@ -1,7 +1,8 @@
 /*
  * Reaches system parameters through GConn. It loads a branch's parameter rows into a lookup, reads
  * single values, picks the server or the local store for the parameter table, and saves or probes
- * on the server. The choice of store depends on AppInfo.IsTranferSale and GConn.IsConnectServer.
+ * on the server. It also lists the parameters whose local and server values differ. The choice of
+ * store depends on AppInfo.IsTranferSale and GConn.IsConnectServer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public class SystemParmBll
     {
+        // In transfer-sale mode the local store is used even when the server is reachable;
+        // otherwise the server is used only while connected.
+        private static bool UseServer
+        {
+            get { return !AppInfo.IsTranferSale && GConn.IsConnectServer; }
+        }
+
         /// <summary>获取系统参数
         /// 
         /// </summary>
@@ -25,13 +33,20 @@
         /// <returns></returns>
         public Dictionary<string, string> GetSysParameters(string branchNo)
         {
+            // This always reads from the local store, unlike GetSystemData.
+            return ToLookup(GConn.LocalDal.GetSystemData(branchNo));
+        }
+
+        /// <summary>
+        /// 参数表转为字典,本地与服务器使用同一规则
+        /// </summary>
+        private static Dictionary<string, string> ToLookup(DataTable dt)
+        {
             var dict = new Dictionary<string, string>();
             string sysValue = string.Empty;
             string sysVar = string.Empty;
             try
             {
-                // This always reads from the local store, unlike GetSystemData.
-                DataTable dt = GConn.LocalDal.GetSystemData(branchNo);
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Keys are trimmed and upper-cased, so callers must look them up in upper
@@ -62,24 +77,52 @@
         /// <returns></returns>
         public string GetParamValue(string sys_var_id, string branchNo)
         {
+            // Reads only the local store; CompareSysParameters shows where the server differs.
             return GConn.LocalDal.GetParamValue(sys_var_id, branchNo);
         }
 
         public DataTable GetSystemData(string branchNo)
         {
-            // In transfer-sale mode the local store is used even when the server is reachable;
-            // otherwise the server is used only while connected.
-            if (AppInfo.IsTranferSale)
+            if (UseServer)
+                return GConn.ServerDal.GetSystemData(branchNo);
+            else
+                return GConn.LocalDal.GetSystemData(branchNo);
+        }
+
+        /// <summary>
+        /// 比较本地与服务器的系统参数,返回不一致的参数
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns>sys_var_id, local_value, server_value; 未使用服务器时返回 null</returns>
+        public DataTable CompareSysParameters(string branchNo)
+        {
+            // null means "not compared"; an empty table means the two stores agree.
+            if (!UseServer)
+                return null;
+
+            var local = GetSysParameters(branchNo);
+            var server = ToLookup(GConn.ServerDal.GetSystemData(branchNo));
+
+            var diff = new DataTable();
+            diff.Columns.Add("sys_var_id");
+            diff.Columns.Add("local_value");
+            diff.Columns.Add("server_value");
+
+            // A parameter that exists on one side only has DBNull for the other side.
+            foreach (var item in server)
             {
-                return GConn.LocalDal.GetSystemData(branchNo);
+                string localValue;
+                if (!local.TryGetValue(item.Key, out localValue))
+                    diff.Rows.Add(item.Key, DBNull.Value, item.Value);
+                else if (localValue != item.Value)
+                    diff.Rows.Add(item.Key, localValue, item.Value);
             }
-            else
+            foreach (var item in local)
             {
-                if (GConn.IsConnectServer)
-                    return GConn.ServerDal.GetSystemData(branchNo);
-                else
-                    return GConn.LocalDal.GetSystemData(branchNo);
+                if (!server.ContainsKey(item.Key))
+                    diff.Rows.Add(item.Key, item.Value, DBNull.Value);
             }
+            return diff;
         }
 
         public bool SaveSystemData(DataTable dt)
